The activity sign-in page gives no clue when something goes wrong. If it is opened without sign-in data, or with the wrong kind of data, or if the shared sign-in state is empty when the update event arrives, it fails with a bare null reference. It also shows an empty reward row or blank icons without any message. Nothing records what state a redraw used or when the player pressed the sign button. The page should report these cases in the log, stating where the data came from and which values it held, so sign-in problems can be traced from the log alone.

The page draws itself from one object, an s2c_sign_config_response. It gets that object at two points. In fillContent it is `m_Data as s2c_sign_config_response`, so data of any other type becomes null without any message. In OnSignState it is `NetMgr.Instance.UIMsgActivity.CurInfo`. ShowSign then reads `info.sign_days` on its first line. A null from either source therefore throws a NullReferenceException that names neither the source nor what was actually passed.

The reward list is also silent. ShowSign loops over `Get_Sign_Award(info)` and builds one cell per award, setting the sprite from `ItemMgr.Instance.GetIconResByID`. If the award list is empty, the grid is cleared and stays empty. If an icon lookup returns nothing, the cell shows a blank sprite. Neither case leaves a trace. The sign button calls `Activity_Sign_request()` directly from a lambda, so the log never shows that the player pressed it.

I want each redraw to say why it happened and with what data. ShowSign will take a short source string. fillContent passes "open" and OnSignState passes "EID_Update_Sign_Item". ShowSign can then log sign_days and today_signed on every redraw. Those two fields decide the label and whether `Btn_Sign` is enabled, so they explain the page as drawn. I considered logging in each caller instead of in ShowSign. That would duplicate the message and still leave ShowSign open to a null. One null check at the top of ShowSign covers both entry points. It logs a warning with the source and returns, leaving the page as it was.

The open path should say more than "null". The `as` cast hides whether m_Data was missing or was some other type. So fillContent checks `m_Data is s2c_sign_config_response` first and, if the check fails, logs the actual type name or "null". In that case two warnings appear: one naming the bad data, and one from ShowSign saying nothing was drawn. I prefer that to folding them together, because the second warning is the same one the event path produces.

Inside the loop I take the icon name into a local. If it is empty, I log a warning with the award's ItemId and ItemType, then assign the name as before. A counter counts the cells. If the count is zero after the loop, I log a warning carrying sign_days, since that is the value the award lookup most likely depends on. The button gets a small private handler that logs the click and then makes the same request call, so the request itself is unchanged.

For example, take open data with sign_days 3 and today_signed 1. Today the page shows "3", disables the button and draws the cells with no log. With the change it draws the same things and logs "show sign (open), sign_days=3, today_signed=1". Now take null open data. Today fillContent throws at `info.sign_days`. With the change the log reads "open data is null, expected s2c_sign_config_response", then "no sign config to show (open)". The label and grid are left untouched, and the item template is already hidden.

The only change a caller could notice is that a null sign-in state no longer throws. In fillContent the ShowSign call was the last statement, so returning early skips nothing. In OnSignState the call is the whole handler. The label text, the button rule `today_signed == 0`, the cell contents and the `UI_Activity_Sign` registration all stay as they are. A test should open the page with null data and with a foreign object and expect the warnings and no exception. It should raise the update event with CurInfo set to null. It should also check that a config whose award list is empty produces the empty-reward warning while an ordinary config produces only the info line.

@@ -32,30 +32,51 @@
     protected override void fillContent()
     {
         setButtonClickEvent(getChild("Top/Btn_return"), (go) => Close());
-        setButtonClickEvent(getChild("Bottom/Btn_Sign"), (go) => NetMgr.Instance.UIMsgActivity.Activity_Sign_request());
+        setButtonClickEvent(getChild("Bottom/Btn_Sign"), (go) => OnClickSign());
         getChild("Item").gameObject.SetActive(false);
-        ShowSign(m_Data as s2c_sign_config_response);
+        if (!(m_Data is s2c_sign_config_response))
+            Debug.LogWarning("UIActivitySign: open data is " + (m_Data == null ? "null" : m_Data.GetType().Name) + ", expected s2c_sign_config_response");
+        ShowSign(m_Data as s2c_sign_config_response, "open");
+    }
+
+    private void OnClickSign()
+    {
+        Debug.Log("UIActivitySign: sign requested");
+        NetMgr.Instance.UIMsgActivity.Activity_Sign_request();
     }
 
     private void OnSignState(CoreEvent<bool> e)
     {
-        ShowSign(NetMgr.Instance.UIMsgActivity.CurInfo);
+        ShowSign(NetMgr.Instance.UIMsgActivity.CurInfo, "EID_Update_Sign_Item");
     }
 
-    private void ShowSign(s2c_sign_config_response info)
+    private void ShowSign(s2c_sign_config_response info, string source)
     {
+        if (info == null)
+        {
+            Debug.LogWarning("UIActivitySign: no sign config to show (" + source + ")");
+            return;
+        }
+        Debug.Log("UIActivitySign: show sign (" + source + "), sign_days=" + info.sign_days + ", today_signed=" + info.today_signed);
         getElement<UILabel>("lbl_Days").text = info.sign_days.ToString();
         getElement<UIButton>("Bottom/Btn_Sign").isEnabled = info.today_signed == 0;
         GameObject item = getChild("Item").gameObject;
         UIGrid grid = getElement<UIGrid>("Grid");
         grid.transform.RemoveAllChildImmediate();
+        int count = 0;
         foreach (ItemMgr.ItemStrByItemUse award in NetMgr.Instance.UIMsgActivity.Get_Sign_Award(info))
         {
+            string icon = ItemMgr.Instance.GetIconResByID(award.ItemId, (uint)award.ItemType);
+            if (string.IsNullOrEmpty(icon))
+                Debug.LogWarning("UIActivitySign: no icon for award item " + award.ItemId + " type " + award.ItemType);
             GameObject cell = Instantiate(item) as GameObject;
-            getElement<UISprite>(cell.transform, "Icon").spriteName = ItemMgr.Instance.GetIconResByID(award.ItemId, (uint)award.ItemType);
+            getElement<UISprite>(cell.transform, "Icon").spriteName = icon;
             getElement<UILabel>(cell.transform, "lbl_Count").text = "X" + award.ItemCount;
             UIUsefulTool.SetGridChild(cell, grid.transform);
+            count++;
         }
+        if (count == 0)
+            Debug.LogWarning("UIActivitySign: no sign award to show for sign_days=" + info.sign_days);
         grid.Reposition();
     }
 
